Entries whose negative-sent flag is false are stored with NULL in `mps_minus_sendt`, yet reading `NegativeSent` treats that NULL as if it were a number to convert. Whether such an ordinary row reads correctly depends on how an integer conversion happens to react to a database null. `NegativeSent` should reliably read as false for these rows, and rows holding a number should read as they do today.

The write side and the read side of `NegativeSent` disagree about what a false flag looks like. The comment in the getter says that `InsertMpsEntry` stores false as NULL, so a NULL in `mps_minus_sendt` is neither missing data nor a damaged row: it is the normal stored form of false. The getter still passes whatever the reader returns straight to `DataHelper.Int2bool`, so for those rows the argument is `DBNull.Value`. The comment describes that mismatch but nothing in the getter deals with it.

The name `Int2bool` promises a conversion from an integer and says nothing about nulls. The `Created` getter just above uses `Null2EmptyDateTime`, whose name does announce null handling. If `Int2bool` casts or converts its argument, it probably throws on `DBNull.Value`; if it already maps null to false, the getter is right only by luck of the helper. Which of the two holds still has to be checked, but the meaning of NULL in this column belongs to this property either way. The data access code copies `NegativeSent` along with the other properties when it builds an entry, so an exception here would stop the whole entry from being read, not just the flag.

I want the getter to fetch the column value once, return false when it is `DBNull.Value`, and hand anything else to `Int2bool` as before. Changing `Int2bool` itself would be the other route, but it is a shared helper, and other callers may not want NULL to mean false. Storing 0 instead of NULL on insert would leave existing rows unreadable in the same way, and it would change the stored format for no gain on the reading side.

With a row where `mps_minus_sendt` is NULL, the present getter calls `Int2bool(DBNull.Value)` and the outcome is whatever that helper does with it. Under the new getter the same row gives false and the helper is never called. With a row holding 1, both versions call `Int2bool(1)` and return its answer, presumably true; a stored 0 likewise still goes through the helper. So the only result that can differ is the one for NULL. I compare against `DBNull` through `Convert.IsDBNull`, which fits what a data reader returns for a null column, and a column lookup that fails keeps failing as it does now, since the lookup expression is the same.

The comment at the top of the file says that every getter passes its raw value through a `DataHelper` conversion. That stops being true for a NULL flag, so it has to mention the exception. A test should use a reader with NULL in `mps_minus_sendt` and expect false without an exception, then use rows with 1 and 0 and expect the same answers that `Int2bool` gives for those numbers.

@@ -2,8 +2,10 @@
  * Wraps an IDataReader over mps rows and exposes each column of the current row as a typed
  * property. The enum type goes to the DataReaderWrapper base. Each getter takes its enum member's
  * ordinal, looks it up in the inherited indexArray, uses the result to index dataReader, and
- * passes the raw value through a DataHelper conversion. Getters read whichever row the underlying
- * reader is on, so MpsSqlDb calls Read before copying the properties.
+ * passes the raw value through a DataHelper conversion. The exception is NegativeSent, whose
+ * column holds NULL for false: it returns false for NULL and converts only a stored number.
+ * Getters read whichever row the underlying reader is on, so MpsSqlDb calls Read before copying
+ * the properties.
  */
 using System;
 using System.Data;
@@ -115,11 +117,24 @@
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)MpsReaderEnum.mps_opprettet]]); }
         }
 
+        /// <summary>
+        /// The negative-sent flag of the current row. NULL in the column reads as false.
+        /// </summary>
         public bool NegativeSent
         {
-            // InsertMpsEntry stores a false NegativeSent as NULL, so for such rows Int2bool
-            // receives the reader's DBNull value rather than a number.
-            get { return DataHelper.Int2bool(dataReader[indexArray[(int)MpsReaderEnum.mps_minus_sendt]]); }
+            get
+            {
+                // InsertMpsEntry stores a false NegativeSent as NULL, so NULL is an ordinary
+                // value of this column and must not reach the integer conversion.
+                object negativeSent = dataReader[indexArray[(int)MpsReaderEnum.mps_minus_sendt]];
+
+                if (Convert.IsDBNull(negativeSent))
+                {
+                    return false;
+                }
+
+                return DataHelper.Int2bool(negativeSent);
+            }
         }
 
         public long ExternalEmployeeId
